Clicking a shortcut slot with any mouse button empties it, so a stray left or middle click throws away an assignment. Designers want the option to let only one chosen button, such as right-click, clear a slot. Slots left unconfigured should behave exactly as they do today.

Right now `OnPointerClick` does not look at the `PointerEventData` it receives. Every click posts `_slotClickSFX`, sets `Shortcut.ItemStack` to null and publishes the assignment, which hides the icon through `OnShortcutItemChanged`. The event system routes left, right and middle clicks to `IPointerClickHandler` alike. On an equipment bar, a left click is the natural way to inspect or pick up a slot, and it destroys the assignment as a side effect.

I want this to be an inspector option on the slot rather than a hard-coded rule. One part is a serialized bool, `_clearWithButtonOnly`, that switches the filter on. The other is a serialized `PointerEventData.InputButton`, `_clearButton`, that picks the button, defaulting to Right. The bool defaults to false, so existing prefabs and slots created at runtime with `AddComponent<ShortcutSlot>()` still clear on any click. A serialized enum with a sentinel meaning "any button" would need a value that `InputButton` does not have, so a separate bool is cleaner. I considered moving the check into `EqPanelShortcutsController`, but the clearing happens inside the slot itself, so the slot is the place that has to decide.

An ignored click returns before the sound is posted. The click sound belongs to the clearing action, and playing it for a click that does nothing would suggest the slot reacted. With the flag off, the early return can never be taken, so sound, clearing and publishing stay exactly as before. The comment saying "any click" empties the shortcut becomes false once the option exists, so I reword it to an accepted click. Hover selection, deselection and `OnDrop` do not depend on the pointer button and stay untouched.

Take the flag on with `_clearButton` left at Right. A left click on a slot holding a stack currently plays the sound and empties the shortcut. Under the new lines it returns immediately, so the icon stays visible and nothing is published. A right click behaves the same under both: sound, null stack, hidden icon. A test should pin down the flag-off case, where left, right and middle clicks all still clear the slot. With the flag on, only the configured button should clear it and trigger exactly one `PublishItemStackAssigned`.

@@ -28,6 +28,13 @@
         
         [SerializeField]
         private AK.Wwise.Event _slotClickSFX;
+
+        // When enabled, only clicks made with _clearButton empty the shortcut.
+        [SerializeField]
+        private bool _clearWithButtonOnly;
+
+        [SerializeField]
+        private PointerEventData.InputButton _clearButton = PointerEventData.InputButton.Right;
         
         private Camera _currentCamera;
 
@@ -82,9 +89,16 @@
 
         public void OnPointerClick(PointerEventData p_eventData)
         {
+            // With _clearWithButtonOnly set, clicks with any other button are ignored entirely,
+            // so they neither play the click sound nor touch the shortcut.
+            if (_clearWithButtonOnly && p_eventData.button != _clearButton)
+            {
+                return;
+            }
+
             _slotClickSFX?.Post(_currentCamera.gameObject);
 
-            // Any click empties the shortcut. Publishing the assignment then hides the icon
+            // An accepted click empties the shortcut. Publishing the assignment then hides the icon
             // through OnShortcutItemChanged.
             Shortcut.ItemStack = null;
             Shortcut.PublishItemStackAssigned();
